The packet builders for the tests promise byte-exact packets, but some bad arguments silently produce a wrong packet, and others fail with an exception that does not say what was wrong. An oversized payload, a fix time or coordinate its field cannot hold, a non-ASCII driver or a sensor id of the wrong length should each be refused with an argument exception that names the parameter and the limit. An overlong driver, a non-hex sensor id and a CRC prefix longer than the data should fail equally clearly. Packets built from valid arguments must stay the same.

These helpers exist so that a test can trust the bytes it sends. When an argument does not fit its field, that trust breaks in one of two ways. Either a cast or an encoding quietly changes the value and the packet goes out wrong, or a library call throws an exception that mentions neither the argument nor the field. In the first case the test then fails far away, in the server's reply, and it looks like a server bug.

The length in `Framed` is the clearest silent case. It is written as `(ushort)(20 + payload.Length)`, and this conversion of a run-time value wraps in the default unchecked context. A payload of 65516 bytes gives a total of 65536, which is written as 0, and a payload of 70000 bytes gives 70020, which is written as 4484. The neighbouring comment on `badCrc` says that the header and length stay valid and that only the CRC check fails, which is untrue for such a payload. With the check, both payloads raise an `ArgumentException` for `payload`, and its message gives the payload size and the limit of 65515 bytes. A 10-byte payload is still written as 30.

The fix time has a similar problem in both report builders. They cast `TotalSeconds` from `double` to `uint`, and C# leaves the result of that cast unspecified when the value is out of range. `default(DateTime)` lies almost two thousand years before 1970, so its seconds are negative and the field receives an arbitrary number. I want one helper for both builders, because the expression is the same in each and the two should not drift apart.

`M2Mv2` also casts `lat * 1e7` and `lon * 1e7` to `int`. A longitude of 250.0 scales to 2500000000, which is above `int.MaxValue`, so the cast again has no defined result. The new check raises an `ArgumentOutOfRangeException` that names `lon` and carries the value 250. For 14.5 and 121.0 the field values are 145000000 and 1210000000 before and after, because the multiplication and the truncating cast stay as they are.

I considered limiting latitude to 90 degrees and longitude to 180, but I decide against it. A test may well want to send a latitude of 95 to see how the server treats it, and the field can hold that value. The rule I follow everywhere is that a builder refuses what it cannot write faithfully and leaves plausibility to the server. The coordinate limit is therefore the range of the `int` field, about 214.7 degrees on either side of zero. I write the condition as a negated range test so that `NaN` fails as well, since every ordering comparison with `NaN` is false.

The sensor id can shift a whole report. `Hex` returns `hex.Length / 2` bytes, and `M2MReport1001` writes those bytes directly, although its comment says that the id is 8 bytes decoded from 16 hex digits. With "28FF0011223344", which has 14 digits, only 7 bytes are written, so `sensorValue` and every later field start one byte early. With 15 digits the last digit is dropped and the shift is the same. The framing around the payload can still be consistent, so a CRC check alone does not reveal the mistake.

`Hex` therefore needs to know the width that its caller expects. I pass the number of bytes, 8 here, together with the parameter name, and I require exactly twice that many characters. For the 14-digit example the message then says that the value has 14 characters and that the field takes exactly 16 hex digits. Padding a short id with zeros would keep the alignment, but it would send an id that the test did not write, so I prefer to refuse it.

A wrong character in the id already throws today, because `Convert.ToByte` rejects the pair with a `FormatException`, but that exception does not say which argument or which position is at fault. Checking each character with `Uri.IsHexDigit` first lets the message show the whole string, the character and its zero-based position. The exception type changes to `ArgumentException`. That only matters to code that catches `FormatException` from this builder, and I expect that none does, although a quick search should confirm it.

`Fixed` has one loud and one silent failure. A driver longer than 16 characters makes `CopyTo` throw an exception about the destination array, which says nothing about the driver or the width. A character outside ASCII does not fail at all, because `Encoding.ASCII` replaces it with a question mark. A driver of "JOSÉ" is sent as "JOS?", and a test that compares the driver afterwards blames the parser. Decoding the bytes again and comparing the result with the input catches this without a character loop, and a genuine question mark still passes.

The other calls to `Fixed` pass literals, and they have no parameter of the public method to name. I give the new name argument a default so that those calls stay as they are, and only the driver call passes `nameof(driver)`. The message always contains the offending string, so even a literal that is too long is easy to find. An empty driver remains valid and still gives sixteen zero bytes, which matters because some tests build reports without a driver.

`Crc` is different, because its prefix length often meets data that comes from the server. A test calls `Crc(ack, 6)` to check a reply, and if that reply has only 4 bytes, the loop runs off the array and ends in an `IndexOutOfRangeException`. The real finding is that the reply is too short, so the new message states that 6 bytes were to be covered and only 4 exist. A negative length still means the whole array, and a length equal to `data.Length` is still accepted.

I use `ArgumentOutOfRangeException` where a numeric or time value lies outside a range, and `ArgumentException` where a payload or a string does not fit. The first derives from the second, so a caller who wants to treat all of these alike can catch one type. The checks for the strings and numbers sit in the private helpers, next to the conversion that each one protects. The documentation comments of the two report builders mention the exceptions, because their signatures show no limits.

I leave `DateTimeKind` alone. A local time passed as `fixUtc` would also be wrong, but a value of unspecified kind is common in tests and can be perfectly correct, so a check on the kind could reject good callers. The range check treats all kinds alike. At its lower edge it also refuses a time a fraction of a second before 1970, which the cast truncates to 0 today. I accept that, since such a time is not representable.

Tests should pin the boundaries rather than only extreme values. A payload of 65515 bytes must pass and one of 65516 must throw, and a driver of 16 characters must pass while one of 17 must throw. A sensor id with 14, 15 or 17 characters must throw for `sensorHex`, and so must a 16-character id that contains a "G". The ids "28FF0011223344AA" and sixteen zeros, which tests already use, must keep working. For the CRC, a prefix of exactly the data's length must pass and one byte more must throw.

@@ -23,8 +23,15 @@
             // GprsServerTests expects from the server's Crc16Ccitt.
             ushort crc = 0xFFFF;
             // A non-negative length limits the CRC to a prefix. For example, Crc(ack, 6) covers
-            // only the first six bytes of an M2Mv2 acknowledgement.
-            for (int i = 0; i < (length < 0 ? data.Length : length); i++)
+            // only the first six bytes of an M2Mv2 acknowledgement. A prefix longer than the data
+            // usually means that a reply is too short, so the message gives both lengths.
+            int count = length < 0 ? data.Length : length;
+            if (count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"The CRC is to cover {length} bytes, but the data has only {data.Length}.");
+            }
+            for (int i = 0; i < count; i++)
             {
                 // Each byte is processed most significant bit first: it is XORed into the high
                 // byte, then shifted eight times, XORing the polynomial whenever the top bit is
@@ -48,8 +55,16 @@
             w.Write((ushort)1);
             w.Write(sequence);
             w.Write(payloadProtocol);
-            // The length includes the header, so a 10-byte payload is written as 30.
-            w.Write((ushort)(20 + payload.Length));
+            // The length includes the header, so a 10-byte payload is written as 30. A total above
+            // the ushort range would wrap and announce a shorter packet than the one sent.
+            int total = 20 + payload.Length;
+            if (total > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The payload has {payload.Length} bytes, but the length field allows at most {ushort.MaxValue - 20} after the header.",
+                    nameof(payload));
+            }
+            w.Write((ushort)total);
             w.Write((byte)(confirm ? 1 : 0));
             w.Write(logType);
             // badCrc flips the lowest bit of the checksum. The header and length stay valid and
@@ -71,6 +86,7 @@
         }
 
         /// <summary>An M2M compact report with analog input and odometer (message 1001).</summary>
+        /// <exception cref="ArgumentException">The fix time, driver or sensor id does not fit its field.</exception>
         public static byte[] M2MReport1001(ushort sequence, DateTime fixUtc, string driver, string sensorHex, short sensorValue, uint odometerMetres, ushort trigger = 1)
         {
             var ms = new MemoryStream();
@@ -82,15 +98,15 @@
             w.Write((ushort)15); w.Write((ushort)1); w.Write((ushort)8); w.Write((ushort)1);
             w.Write((ushort)40); w.Write((ushort)90); w.Write((uint)500);
             w.Write((ushort)12400); w.Write((ushort)1);
-            w.Write((uint)(fixUtc - new DateTime(1970, 1, 1)).TotalSeconds);
+            w.Write(FixSeconds(fixUtc));
             w.Write((ushort)0); w.Write((ushort)515); w.Write((ushort)3); w.Write((ushort)100); w.Write((ushort)200);
             w.Write((ushort)1); w.Write((ushort)35); w.Write((ushort)60); w.Write((ushort)0); w.Write((ushort)0);
             w.Write((ushort)0); w.Write((ushort)0); w.Write((uint)0);
             w.Write(Fixed("Makati", 32)); w.Write(Fixed("Metro Manila", 32)); w.Write(Fixed("", 32)); w.Write(Fixed("PH", 2));
-            w.Write(Fixed(driver, 16));
+            w.Write(Fixed(driver, 16, nameof(driver)));
             // The sensor id is 8 bytes decoded from 16 hex digits, followed by its signed 16-bit
             // value. The two further id and value slots after it are written as zeros.
-            w.Write(Hex(sensorHex)); w.Write(sensorValue);
+            w.Write(Hex(sensorHex, 8, nameof(sensorHex))); w.Write(sensorValue);
             w.Write(new byte[8]); w.Write((short)0);
             w.Write(new byte[8]); w.Write((short)0);
             w.Write((ushort)0xFFFF);
@@ -112,6 +128,8 @@
             return Framed(payload, sequence, 255);
         }
 
+        /// <summary>An M2M v2 packet with one fix, closed by its own CRC.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The fix time or a coordinate does not fit its field.</exception>
         public static byte[] M2Mv2(ushort sequence, uint sender, DateTime fixUtc, double lat, double lon)
         {
             var ms = new MemoryStream();
@@ -119,8 +137,8 @@
             // 32 is the full packet length: 30 bytes written up to the last ushort, plus the
             // two-byte CRC appended below.
             w.Write((byte)0x02); w.Write((byte)0x01); w.Write((ushort)32); w.Write(sequence); w.Write(sender);
-            w.Write((uint)(fixUtc - new DateTime(1970, 1, 1)).TotalSeconds);
-            w.Write((int)(lat * 1e7)); w.Write((int)(lon * 1e7));
+            w.Write(FixSeconds(fixUtc));
+            w.Write(ScaledDegrees(lat, nameof(lat))); w.Write(ScaledDegrees(lon, nameof(lon)));
             w.Write((short)12); w.Write((ushort)50); w.Write((ushort)180); w.Write((ushort)1);
             byte[] body = ms.ToArray();
             // The CRC covers every byte written so far and is appended to the same stream. ToArray
@@ -129,19 +147,66 @@
             return ms.ToArray();
         }
 
-        private static byte[] Fixed(string s, int length)
-        {
+        private static uint FixSeconds(DateTime fixUtc)
+        {
+            // Whole seconds since the Unix epoch. Outside the uint range the cast has no defined
+            // result, so such a time is refused.
+            double seconds = (fixUtc - new DateTime(1970, 1, 1)).TotalSeconds;
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fixUtc), fixUtc,
+                    "The fix time must lie between 1970-01-01 00:00:00 and 2106-02-07 06:28:15.");
+            }
+            return (uint)seconds;
+        }
+
+        private static int ScaledDegrees(double degrees, string paramName)
+        {
+            // Only what the int field cannot hold is refused. A value that is no real coordinate
+            // but fits, such as latitude 95, can still be sent. The negated test also catches NaN.
+            double scaled = degrees * 1e7;
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees,
+                    "Degrees times 1e7 must fit an int, so the limit is about 214.7 degrees either side of zero.");
+            }
+            return (int)scaled;
+        }
+
+        private static byte[] Fixed(string s, int length, string paramName = "s")
+        {
+            // ASCII bytes are zero-padded to the given width. The encoding turns any other
+            // character into '?', so the bytes are decoded again to notice that.
+            byte[] ascii = Encoding.ASCII.GetBytes(s);
+            if (Encoding.ASCII.GetString(ascii) != s)
+            {
+                throw new ArgumentException($"\"{s}\" contains characters outside ASCII.", paramName);
+            }
+            if (ascii.Length > length)
+            {
+                throw new ArgumentException($"\"{s}\" has {ascii.Length} characters, but the field holds at most {length}.", paramName);
+            }
             var b = new byte[length];
-            // ASCII bytes are zero-padded to the given width. A string longer than the width makes
-            // CopyTo throw.
-            Encoding.ASCII.GetBytes(s).CopyTo(b, 0);
+            ascii.CopyTo(b, 0);
             return b;
         }
 
-        private static byte[] Hex(string hex)
-        {
-            // Two hex digits make one byte. With an odd-length string, the last digit is dropped.
-            var b = new byte[hex.Length / 2];
+        private static byte[] Hex(string hex, int length, string paramName)
+        {
+            // Two hex digits make one byte. Any other number of digits than the field takes would
+            // shift every field written after it.
+            if (hex.Length != length * 2)
+            {
+                throw new ArgumentException($"\"{hex}\" has {hex.Length} characters, but the field takes exactly {length * 2} hex digits.", paramName);
+            }
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    throw new ArgumentException($"\"{hex}\" has '{hex[i]}' at position {i}, which is not a hex digit.", paramName);
+                }
+            }
+            var b = new byte[length];
             for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             return b;
         }
